A failed transaction whose payload has no usable "error" entry (no key, a null value, or a null dictionary) throws inside the failure handler. The popup then stays on "In progress" with no close button and cannot be dismissed. Any failure should end with the failure image, a readable message and a close button.

Today `OnTransactionFailed` starts by reading `data["error"].ToString()`, before it sets `isFinalised` or touches any UI. If the key is missing, the dictionary indexer throws `KeyNotFoundException`. If the value is null, or `data` itself is null, it throws `NullReferenceException`. In each case the rest of the handler never runs. `isFinalised` stays false, so `Update` keeps cycling the fill bar. The close button stays hidden, and the background button is non-interactive. The player is left looking at "In progress" with no way out. A failure is exactly the path where the payload is most likely to be incomplete, so the failure handler must not be the thing that fails. StorePopup normally supplies the key, but the popup should not depend on that to finish.

I could simply reorder the handler so the UI is finalised before the message is read. The throw would still escape into the bus dispatch, though, and the text would still say "In progress". Wrapping the lookup in try/catch hides the cause without giving a message either. The cleaner fix is a small private helper that reads the payload defensively. It uses `TryGetValue` on a non-null dictionary and takes the value's `ToString()` only when the value is not null. If the result is null or empty, it falls back to a generic "Transaction failed". The handler then uses that helper and carries on with the same UI changes as before.

Examples: with {"error": "Item unavailable"} the text is "Item unavailable" both before and after, so nothing changes for well-formed payloads. With an empty dictionary, the current code throws and the bar keeps looping. The new code shows "Transaction failed", hides the fill image, shows the failure image and reveals the close button. An empty-string error also gets the fallback, since a blank label next to the failure image tells the player nothing.

The comment above the read claims the payload must contain "error". It needs to say instead that the key is expected but not required. A test should send `TRANSACTION_FAILED` with an empty payload and with a null "error" value. It should check that the popup can then be closed, so "TransactionPopup" leaves the screen.

@@ -108,14 +108,24 @@
     }
 
     public void OnTransactionFailed(Dictionary<string, object> data) {
-        // The payload must contain "error"; StorePopup supplies it from the store error or a fetch
-        // failure.
-        string error = data["error"].ToString();
+        // StorePopup normally supplies "error" from the store error or a fetch failure; a payload
+        // without a usable message still finishes the popup with a generic text, so it never stays
+        // "In progress" without a close button.
+        string error = GetErrorText(data);
         isFinalised = true;
         infoText.text = error;
         fillImage.gameObject.SetActive(false);
         failedImage.gameObject.SetActive(true);
         close.gameObject.SetActive(true);
+    }
+
+    private static string GetErrorText(Dictionary<string, object> data) {
+        object error = null;
+        if (data != null) {
+            data.TryGetValue("error", out error);
+        }
+        string text = error != null ? error.ToString() : null;
+        return string.IsNullOrEmpty(text) ? "Transaction failed" : text;
     }
     #endregion
 
